The retreat and duel-time buttons in the city popup can refuse a click because it is too early, but the player only learns this by clicking, and the refusal never says how long is left. People end up clicking again and again to find out. While either button is refused for that reason, show the remaining time on the button itself, in its tooltip and in the refusal message. A duel button refused because of its use count must not show a time, since waiting would not help there. When each action is allowed must stay exactly as it is.

Two command buttons in this popup depend on the clock. Retreat compares next_summon_time with TimeUtil.Now, and duel time compares a per-side begintime with it. In both cases the comparison happens only inside the click handler, so a button that will refuse looks the same as one that will work. The tooltip is the fixed string 20992 or 20964 either way.

The refusal itself is no better. A retreat that comes too early opens a message box with string 20958 and nothing else, and an early duel request does the same with 20981. Neither passes any number, although the handler has just used both values needed to work one out. The information exists at that point and is simply thrown away.

Take retreat with next_summon_time at 1000 and the clock at 910. Today the button looks normal, its tooltip is plain 20992, and the click gives plain 20958. What I want is a wait of 90 that goes through Global.getStringTime and appears on the button, after the tooltip text and after the refusal text. At 1000 the present test, next_summon_time <= TimeUtil.Now, lets the player through, and the wait has to be 0 at that same moment.

The duel button needs more care, because its time test has a margin. It refuses only when begintime is in the future by more than 60 * 3 seconds. Showing the distance to begintime would therefore be wrong: the button starts accepting three minutes before that. With begintime at 2000 and the clock at 1500 the distance is 500, but the useful answer is 320. At 1819 the distance is 181 and the wait is 1; at 1820 the distance is exactly 180, the strict comparison fails, and the request goes on to the consume dialog. So the wait is the distance minus 180, and it reaches 0 exactly where the refusal ends.

There is also a second reason for a duel refusal, tested first: a positive duel_count, which answers with 20960. Time passing does not obviously clear that, so a countdown there would promise something the click then denies. I have the duel wait come back as 0 whenever duel_count is positive. The handler still tests duel_count before the wait, so that player gets the same 20960 message as now, with nothing appended.

The side rule moves along with the calculation. Side 2 reads duel_time_red, side 3 reads duel_time_blue, and anything else gets 0, which can never be later than the clock and so gives no wait. The calculation reads the city field, just as the handler does now while the buttons are being drawn, so it asks for nothing new.

I considered leaving the handlers' conditions alone and only computing a number for display beside them. That would keep two copies of each rule, and the three-minute margin is just the kind of detail that drifts between copies: the button could count down to one moment while the click obeyed another. Having one small method per button return the wait, and letting the handler test that result, means the label and the decision cannot disagree within a draw pass. Each method also reads the clock once, so the comparison and the subtraction work from the same value.

Disabling the button while the wait is running is another option, but I don't want it. IsEnable() already carries the panel's own input state, and mixing a cooldown into it would take away the refusal message, which is the only place the reason is put into words. Keeping the button clickable and adding the time leaves the current behaviour in place for anyone used to it.

For the wording I stay away from new string numbers, since the text table is not something to extend from here. Appending the formatted time in brackets to the existing text works for both tooltips and both messages, and with no wait the text comes back untouched. The move confirmation's route time already goes through Global.getStringTime with an int, probably in seconds. The 60 * 3 margin points to seconds for the clock too, but it is worth checking that next_summon_time uses the same unit.

The label on the button is an outlined text 108 wide, matching the button, placed 32 below its top and 16 tall, so it ends 2 short of the bottom of the 50-high button. It is drawn after the button so the art does not cover it, and it should take no clicks away, being only a label. Whether it sits well over the button picture, and whether the longest time string fits at size 14, has to be judged on screen. The message box is different from the other two: it gets its text once, so the time in it is the one at the moment of the click and does not count down.

Nothing changes for the rest of the program. NationUI clears and fills the public commands and gold_commands lists, and those keep their type and meaning; the slot positions are still computed the same way, and the requests sent after a confirmation are the same. The new methods are private helpers of this panel. The header comment gets one more line, because it sums up what the buttons do.

A test should pin the edges more than the look. For retreat that means a clock one second before next_summon_time giving 1 and a clock equal to it giving 0. For the duel it means distances of 181, 180 and a begintime already past giving 1, 0 and 0, the red and blue times being picked for sides 2 and 3, and a positive duel_count giving 0 even with begintime far ahead. Text with a wait of 0 should come back exactly as it went in.

@@ -6,6 +6,7 @@
  * and the command buttons. The buttons come from two public lists, and getCmdPos places them on
  * one or two rows. Most actions first open a confirmation or consume dialog, and its callback
  * sends a CSCrossNationCommand_0x612 carrying the command and the city id.
+ * The retreat and duel-time buttons also show how long the player still has to wait for them.
  */
 using UnityEngine;
 using System;
@@ -573,12 +574,13 @@
 			// 撤退
             else if (cmd == COMMAND.RETREAT)
             {
-                if (btnRetreat.Button(IsEnable(), _rect(CmdPos.x, CmdPos.y, 108, 50), new GUIContent(string.Empty, load_str(20992))))
-                {
-                    // Retreat is allowed only once next_summon_time has passed. The confirmation
+                int retreatWait = getRetreatWait();
+                if (btnRetreat.Button(IsEnable(), _rect(CmdPos.x, CmdPos.y, 108, 50), new GUIContent(string.Empty, addWait(load_str(20992), retreatWait))))
+                {
+                    // Retreat is allowed only once no waiting time is left. The confirmation
                     // names this city and last_city, and if last_city cannot be found no dialog
                     // opens.
-                    if((Global.nation_.me as Database._nation_character).next_summon_time <= TimeUtil.Now)
+                    if (retreatWait <= 0)
                     {
 						Database.NationCity from_city = Global.nation_.getCity((uint)(Global.nation_.me as Database._nation_character).last_city);
 						if (from_city != null)
@@ -589,10 +591,11 @@
                     }
                     else
                     {
-                        GetMessageBox().setMessage(string.Empty, load_str(20958), rmg);
-                    }
-
-                }
+                        GetMessageBox().setMessage(string.Empty, addWait(load_str(20958), retreatWait), rmg);
+                    }
+
+                }
+                drawWait(CmdPos, retreatWait);
             }
 			// 暗渡
             else if (cmd == COMMAND.PORTAL)
@@ -625,18 +628,18 @@
             Debug.Log(cmd);
             if (cmd == COMMAND.DUELTIME)
             {
-                if (btnDuelTime.Button(IsEnable(), _rect(CmdPos.x, CmdPos.y, 108, 50), new GUIContent(string.Empty, load_str(20964))))
-                {
-                    // Side 2 uses the red duel time, side 3 the blue one, and any other side gets
-                    // 0, which never passes the time check below.
-                    uint begintime = (Global.nation_.me as Database._nation_character).side == 2 ? city.duel_time_red : (Global.nation_.me as Database._nation_character).side == 3 ? city.duel_time_blue : 0;
+                int duelWait = getDuelWait();
+                if (btnDuelTime.Button(IsEnable(), _rect(CmdPos.x, CmdPos.y, 108, 50), new GUIContent(string.Empty, addWait(load_str(20964), duelWait))))
+                {
+                    // A positive duel_count refuses the action whatever the time is, so it is
+                    // tested before the waiting time.
                     if ((Global.nation_.me as Database._nation_character).duel_count > 0)
                     {
                         GetMessageBox().setMessage(string.Empty, load_str(20960), rmg);
                     }
-                    else if (begintime > TimeUtil.Now && (begintime - TimeUtil.Now) > (60 * 3))
-                    {
-                        GetMessageBox().setMessage(string.Empty, load_str(20981), rmg);
+                    else if (duelWait > 0)
+                    {
+                        GetMessageBox().setMessage(string.Empty, addWait(load_str(20981), duelWait), rmg);
                     }
                     else
                     {
@@ -644,6 +647,7 @@
 						BaseUI.GetConsumeUI().setConsume(500, 59, DuelTimeOK); 
                     }
                 }
+                drawWait(CmdPos, duelWait);
             }
             else if (cmd == COMMAND.CALLPHANTOM)
             {
@@ -723,6 +727,58 @@
         Debug.Log(count + "  " + CmdPos);
 		CmdPos.x += 39;
         return CmdPos;
+    }
+
+    /// <summary>
+    /// Time left until retreat is allowed, or 0 once next_summon_time has been reached.
+    /// </summary>
+    private int getRetreatWait()
+    {
+        Database._nation_character me = Global.nation_.me as Database._nation_character;
+        var now = TimeUtil.Now;
+        if (me.next_summon_time <= now)
+            return 0;
+        return (int)(me.next_summon_time - now);
+    }
+
+    /// <summary>
+    /// Time left until a duel time can be requested, or 0 when time is not what blocks it. The
+    /// request opens three minutes before the duel time of the player's side, so a duel time 500
+    /// seconds ahead gives 320. A positive duel_count gives 0, because waiting does not help then.
+    /// </summary>
+    private int getDuelWait()
+    {
+        Database._nation_character me = Global.nation_.me as Database._nation_character;
+        if (me.duel_count > 0)
+            return 0;
+        // Side 2 uses the red duel time, side 3 the blue one, and any other side gets 0, which
+        // never passes the time check below.
+        uint begintime = me.side == 2 ? city.duel_time_red : me.side == 3 ? city.duel_time_blue : 0;
+        var now = TimeUtil.Now;
+        if (begintime > now && (begintime - now) > (60 * 3))
+            return (int)(begintime - now) - 60 * 3;
+        return 0;
+    }
+
+    /// <summary>
+    /// Appends the waiting time in brackets; without a wait the text is returned unchanged.
+    /// </summary>
+    private string addWait(string text, int wait)
+    {
+        if (wait <= 0)
+            return text;
+        return text + " (" + Global.getStringTime(wait) + ")";
+    }
+
+    /// <summary>
+    /// Draws the waiting time along the bottom of the button at cmdPos. Call it after the button,
+    /// so that the button picture does not cover the text.
+    /// </summary>
+    private void drawWait(Vector2 cmdPos, int wait)
+    {
+        if (wait <= 0)
+            return;
+        OutlinedLabel(_rect(cmdPos.x, cmdPos.y + 32, 108, 16), Global.getStringTime(wait), _textNCenter, _clrYellow, 14);
     }
 
     /// <summary>
